Impersonation only works when the signed-in account may act directly for the target service account. Some organisations allow it only through intermediate accounts. Let the impersonation setting hold a comma-separated list, target last, and make sign-in and its error messages respect it. Reject lists with an empty entry.

Both Credential and CheckToken take the impersonation string, trim it and treat whatever is left as one account name. Credential hands that name to ImpersonatedCredential.Initializer with only Scopes and Lifetime set, so Google is always asked for a direct hop from the source credential to the target. Where the grant runs through an intermediate account, there is no way to express it. Entering "first, second" today makes the whole text the target, which cannot be a real account name, so the token request most likely fails.

The initializer already has DelegateAccounts for this, so one credential with delegates is enough, and I don't need to nest Impersonate calls. A comma-separated value keeps the method signatures as they are. BQDatabase passes the same p.User value to both methods, so both must read it the same way, and I want the splitting in one shared helper. With the change, "first, second" gives target second and the single delegate first. A plain "second" still gives target second, now with an empty delegate sequence, which the library should treat like none at all. That is worth confirming in a test.

Blank entries need care. If I dropped them, "first," would quietly impersonate first, an account that was meant only as a relay. If I kept them, the target would be empty and impersonation would be skipped altogether. Either way the user runs as the wrong identity, so a list of more than one entry with a blank in it raises BQAuthException, which BQDatabase already catches. A wholly blank string splits into one empty entry and still means no impersonation.

The failure text in CheckToken also has to change for lists. It says the user's account needs the Token Creator role on the target, which is wrong advice when there are delegates: the role is needed on the first account, and each account needs it on the next. For a single account the wording stays exactly as it is. Tests should pin down the single, blank, two-account and trailing-comma inputs, plus both forms of the message.

@@ -85,7 +85,8 @@
 
             // A blank or whitespace-only target means no impersonation, and both tuple members are
             // then the same scoped credential.
-            var target = impersonate.Trim();
+            var accounts = ImpersonationChain(impersonate);
+            var target = accounts.Last();
             if (target.Length == 0)
             {
                 var scoped = source.CreateScoped(scopes);
@@ -98,6 +99,7 @@
             // Tokens for the impersonated account are requested with a one-hour lifetime.
             var parameters = new ImpersonatedCredential.Initializer(target)
             {
+                DelegateAccounts = accounts.Take(accounts.Length - 1),
                 Scopes = scopes,
                 Lifetime = TimeSpan.FromHours(1),
             };
@@ -113,7 +115,8 @@
             // The source is checked first, so a failure to sign in as the user is not reported as
             // an impersonation failure.
             Token(source);
-            var target = impersonate.Trim();
+            var accounts = ImpersonationChain(impersonate);
+            var target = accounts.Last();
             if (target.Length == 0) return;
             // Any failure of the impersonated token is wrapped, with Reason extracting Google's
             // own explanation.
@@ -125,8 +128,22 @@
             {
                 throw new BQAuthException($"Could not impersonate {target}: {Reason(ex)}. " +
                                           "Your account needs the Service Account Token " +
-                                          "Creator role on it.");
-            }
+                                          "Creator role on " + (accounts.Length == 1
+                                              ? "it."
+                                              : $"{accounts[0]}, and each listed account on the next."));
+            }
+        }
+
+        // Splits a comma-separated impersonation string into any delegates, in order, and the
+        // target last. A blank string gives one empty entry, which means no impersonation.
+        private static string[] ImpersonationChain(string impersonate)
+        {
+            var accounts = impersonate.Split(',').Select(account => account.Trim()).ToArray();
+            if (accounts.Length > 1 && accounts.Any(account => account.Length == 0))
+            {
+                throw new BQAuthException("The list of accounts to impersonate has an empty entry.");
+            }
+            return accounts;
         }
 
         /// <summary>
